A slab row carries twelve numbered variants of frmla and twelve of frmla_W, but they can only be reached by property name. Any code that holds the number has to write its own twelve-way mapping, and a slip there silently yields the wrong formula value. We want the slab row itself to give the value for a number from 1 to 12, for either family, and to refuse any other number clearly. The existing properties must stay as they are, and writing by number is not needed.

The class keeps its numbered formula values as separate double properties, frmla_01 to frmla_12 and frmla_W_01 to frmla_W_12, each defaulting to 0. The header comment says outright that code picking a variant by number must map that number to the property itself. So the knowledge of which number belongs to which property sits outside the only type that owns those properties.

That is fragile because every variant has the same type and the names are nearly identical. If a caller's mapping returns frmla_11 for 12, or frmla_W_03 where frmla_03 was meant, the compiler accepts it and the result is a plausible number. A forgotten case that falls through to 0 is just as quiet, since 0 is also what an untouched property holds. SlabGroupMaster holds a List<SlabMast>, so code walking a group probably needs this lookup row by row, though I have not confirmed how the rows are consumed.

I will add two read methods, GetFrmla and GetFrmlaW, each taking an int and switching over 1 to 12. Two methods rather than one with a flag, because the two families are already separate by name, and a bare true or false at the call site would reintroduce the mix-up I want to remove. Replacing the properties with arrays would be shorter, but it would break anyone who uses the names and would change the shape of the object for anything that binds or serialises it. Building the property name as a string and using reflection would turn a renamed property into a runtime failure, whereas a switch stops compiling. I also prefer methods to an indexer or another property, so that the set of public properties stays exactly what it is.

Take a row with frmla_03 set to 12.5 and frmla_W_03 left alone. Today a caller holding the number 3 has nothing to pass it to; it must spell out a branch that ends in frmla_03, and a branch that ends in frmla_W_03 by mistake gives 0 without complaint. With the new methods GetFrmla(3) returns 12.5 and GetFrmlaW(3) returns 0, each from its own family. GetFrmla(13) has no property behind it, so it throws an ArgumentOutOfRangeException that carries the 13.

Throwing is the right answer for 0, 13 or a negative number. Returning 0 would look the same as a variant that really is 0, and falling back to the unnumbered frmla or frmla_W would invent a rule that nothing in this class states. By the same reasoning, a valid number whose property was never set simply returns 0; the class cannot tell unset from zero, and I am not trying to change that. The comment on each method says there is no fallback, so nobody has to infer it.

Writing by number stays out. It would need two more twelve-way switches, and the need here is reading. The header comment must therefore be corrected with care: it should point readers to the new methods while still saying that code which sets a variant by number does its own mapping. The exception type also needs the System namespace, so that using directive goes in beside the existing one for HR.BO.CC.

A test should give all twenty-four properties distinct values and check every number from 1 to 12 against both methods, because distinct values are what expose a swapped or duplicated case. It should also check that 0 and 13 throw from both, and that a fresh SlabMast returns 0 for a valid number. Existing callers need no change, since every property keeps its name, type and default. Any mapping they already carry goes on working and can move over to these methods later.

@@ -1,9 +1,10 @@
 /*
  * Holds one slab row: a sal_from to sal_to range, the for_col and calc_on strings, and formula
  * values, with a State and a Grade attached. frmla and frmla_W each have twelve numbered variants,
- * _01 to _12, all separate doubles defaulting to 0. Code that picks a variant by number must map
- * that number to the matching property itself.
+ * _01 to _12, all separate doubles defaulting to 0. GetFrmla and GetFrmlaW read a variant by its
+ * number. Code that sets a variant by number must map that number to the matching property itself.
  */
+using System;
 using HR.BO.CC;
 
 namespace HR.BO.Salary
@@ -43,6 +44,30 @@
         public double frmla_10 { get; set; } = 0;
         public double frmla_11 { get; set; } = 0;
         public double frmla_12 { get; set; } = 0;
+
+        /// <summary>
+        /// Reads frmla_01 to frmla_12 by number, 1 to 12. There is no fallback to frmla.
+        /// </summary>
+        public double GetFrmla(int number)
+        {
+            switch (number)
+            {
+                case 1: return frmla_01;
+                case 2: return frmla_02;
+                case 3: return frmla_03;
+                case 4: return frmla_04;
+                case 5: return frmla_05;
+                case 6: return frmla_06;
+                case 7: return frmla_07;
+                case 8: return frmla_08;
+                case 9: return frmla_09;
+                case 10: return frmla_10;
+                case 11: return frmla_11;
+                case 12: return frmla_12;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "The frmla variants are numbered 1 to 12.");
+            }
+        }
+
         public double frmla_W_01 { get; set; } = 0;
         public double frmla_W_02 { get; set; } = 0;
         public double frmla_W_03 { get; set; } = 0;
@@ -55,6 +80,30 @@
         public double frmla_W_10 { get; set; } = 0;
         public double frmla_W_11 { get; set; } = 0;
         public double frmla_W_12 { get; set; } = 0;
+
+        /// <summary>
+        /// Reads frmla_W_01 to frmla_W_12 by number, 1 to 12. There is no fallback to frmla_W.
+        /// </summary>
+        public double GetFrmlaW(int number)
+        {
+            switch (number)
+            {
+                case 1: return frmla_W_01;
+                case 2: return frmla_W_02;
+                case 3: return frmla_W_03;
+                case 4: return frmla_W_04;
+                case 5: return frmla_W_05;
+                case 6: return frmla_W_06;
+                case 7: return frmla_W_07;
+                case 8: return frmla_W_08;
+                case 9: return frmla_W_09;
+                case 10: return frmla_W_10;
+                case 11: return frmla_W_11;
+                case 12: return frmla_W_12;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "The frmla_W variants are numbered 1 to 12.");
+            }
+        }
+
         public Grade objGrade { get; set; } = new Grade();
     }
 }
